The four entity classes in the general setup file each carry their own copy of the change notification code: the shared event args, both events and the two methods that raise them. The copies are the same today, but nothing keeps them so, and any correction has to be made four times. Change tracking depends on that code, so a copy that drifts would go wrong quietly. Please have it written once and used by all four classes. Event order, senders, event args, overridable methods and table mapping must stay as they are for callers.

The four classes wbMat, EnumTableResult, CustomerType and CreditMaxCheck all implement INotifyPropertyChanging and INotifyPropertyChanged, and each does it alone. Every one declares a private static emptyChangingEventArgs, a PropertyChanging event, a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. The bodies match statement for statement. The only differences are doc comments, some of which sit on wbMat and one on CreditMaxCheck.

That spread of comments already shows the cost. The explanation of why one args instance is shared sits only on wbMat, and the explanation of why PropertyChanged builds new args each time sits only on CreditMaxCheck. Someone reading CustomerType finds neither. The code has one meaning, but its documentation is divided between the first class and the last, and a reader has to know to look in both.

The larger concern is what this code is for. The header comment says that a DataContext tracking these objects uses PropertyChanging to capture original values before the first edit. If somebody adjusts the raising code in three classes and forgets the fourth, that one still compiles and still loads rows. The mistake would probably only show up later as an update with wrong original values, far from its cause.

So I want one implementation. I put an abstract class, GeneralSetupEntity, at the top of the namespace, and it implements both interfaces and holds the args instance, the two events and the two methods. Each entity class then derives from it and keeps only its mapped fields and properties. The calls in the setters to SendPropertyChanging and SendPropertyChanged need no change, because both names resolve to the inherited protected methods.

A static helper taking the sender and the handler would be an alternative, but it fits worse. An event can only be raised from inside the type that declares it, so every class would still need its own two events and its own wrappers, and most of the repetition would stay. None of the four classes names a base class today, so that slot is free, and a base class can own the events as well as the code that raises them.

I also consider moving the setter pattern into a generic helper that takes the field by reference. I leave that out. The header explains that the Storage setting names the private fields and that the compare, raise, assign, raise order lives in the setters. Those setters are explicit and easy to read next to their column attributes, and folding them into a helper would touch the part where order matters most without being needed to remove the duplicated events.

The base class has to be public. The entity classes are public, and C# rejects a public class whose base is less accessible. Making it abstract keeps anybody from creating a bare instance that has no columns. Its args field stays private, since only SendPropertyChanging reads it, so the derived classes gain no new member they could misuse. The methods stay protected virtual, so a class that derives from wbMat and overrides SendPropertyChanging still compiles and still takes part in the same calls.

Mapping is the point I check most carefully. The TableAttribute stays on each entity class and the ColumnAttribute stays on each property, so LINQ to SQL finds the table on the same type as before. The base carries no table attribute and no mapped members, so it should not be treated as the root of a mapped inheritance hierarchy. The storage fields remain private fields of the entity class itself, which is where the Storage names point.

These types probably also travel through a domain service, given the namespace they live in. The new base has no public properties at all, only events and protected methods, so it has nothing of its own to add to an entity's data. I still want to confirm that the service description and any generated client code come out the same, because that is another consumer that inspects type hierarchies for itself.

Take a wbMat whose IndexNo is null, with a listener on both events, and set IndexNo to 5. Under the present lines the listener first receives PropertyChanging with an empty property name, then the field becomes 5, then PropertyChanged arrives with "IndexNo". Under the new lines the same two calls reach the inherited methods, so the listener sees the same two events in the same order. The sender is still the wbMat object, because this in the base method is the entity.

As a second case, take a CreditMaxCheck with no subscribers and set Descr from null to "Warn". Today both null checks on the events fail, nothing is raised, and Descr ends up as "Warn". After the change the same checks run in the base class with the same result. I keep the checks in their present form, since altering how handlers are read would be a separate decision from where the code lives.

One small difference does exist. At present there are four static args instances, one for each class, and afterwards there is one for all of them. PropertyChangingEventArgs exposes only its property name, which is the empty string in every case, so a listener cannot learn anything different from it. Code comparing args by reference between two entity types would notice, but I can think of no sensible reason to do that.

The comments move along with the code. The note about the shared args, the note about doing nothing without subscribers and the note about PropertyChanged carrying the property name all go onto the base members, worded so that they hold for every entity. The file header gets a sentence saying where the events live, because a reader who starts at one of the entity classes no longer finds them there.

A test should pin down the contract for all four types rather than for the base alone. For each class I would subscribe to both events, set one property to a new value, and check the order, the sender, the empty name on the first event and the property name on the second, reading the property inside the first handler to confirm it still holds the old value. I would also build an AttributeMappingSource model for wbMat and EnumTableResult and check that the table names are still dbo.wbMat and dbo.EnumTable.

@@ -4,7 +4,8 @@
  * those fields directly when it loads rows instead of going through the setters. Each setter
  * compares the old and new value and, only on a difference, raises PropertyChanging, assigns the
  * field, then raises PropertyChanged with the property name. A DataContext tracking these objects
- * uses PropertyChanging to capture original values before the first edit.
+ * uses PropertyChanging to capture original values before the first edit. The two events and the
+ * methods that raise them are written once, in GeneralSetupEntity, the base of all four classes.
  */
 using System;
 using System.Data;
@@ -20,111 +21,19 @@
 namespace WorkBook.Server.Services.Setup.CustomerSettings.GeneralSetup
 {
 	/// <summary>
-	/// Maps rows of dbo.wbMat. MatID is the key, MatType cannot be null, and MatDescription and
-	/// IndexNo may be null.
-	/// </summary>
-	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.wbMat")]
-	public class wbMat : INotifyPropertyChanging, INotifyPropertyChanged
+	/// Change notification shared by the entity classes below. It has no table or column mapping of
+	/// its own: each derived class carries its own TableAttribute, columns and storage fields, and
+	/// its setters call SendPropertyChanging before and SendPropertyChanged after writing a field.
+	/// </summary>
+	public abstract class GeneralSetupEntity : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
-		/// One shared args instance is passed on every PropertyChanging call, so a set does not
-		/// allocate; it names no property, so listeners learn only that the object is about to
-		/// change.
+		/// One shared args instance is passed on every PropertyChanging call of every entity, so a
+		/// set does not allocate it; it names no property, so listeners learn only that the object
+		/// is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-		
-		private int _MatID;
-		
-		private string _MatDescription;
-		
-		private short _MatType;
-		
-		private System.Nullable<int> _IndexNo;
-		
-		public wbMat()
-		{
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatID", DbType="INT NOT NULL", IsPrimaryKey=true)]
-		public int MatID
-		{
-			get
-			{
-				return this._MatID;
-			}
-			set
-			{
-				// Setting the current value again raises no events and leaves the entity
-				// unmodified; for example, setting MatID from 7 to 7 does nothing.
-				if ((this._MatID != value))
-				{
-					// Must fire before the field is written, or a change tracker would record the
-					// new value as the original.
-					this.SendPropertyChanging();
-					this._MatID = value;
-					this.SendPropertyChanged("MatID");
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatDescription", DbType="VARCHAR(200)")]
-		public string MatDescription
-		{
-			get
-			{
-				return this._MatDescription;
-			}
-			set
-			{
-				// String != compares characters, so a different string instance with the same text
-				// is not a change, while going from null to an empty string is one.
-				if ((this._MatDescription != value))
-				{
-					this.SendPropertyChanging();
-					this._MatDescription = value;
-					this.SendPropertyChanged("MatDescription");
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatType", DbType="SMALLINT NOT NULL")]
-		public short MatType
-		{
-			get
-			{
-				return this._MatType;
-			}
-			set
-			{
-				if ((this._MatType != value))
-				{
-					this.SendPropertyChanging();
-					this._MatType = value;
-					this.SendPropertyChanged("MatType");
-				}
-			}
-		}
-		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IndexNo", DbType="INT")]
-		public System.Nullable<int> IndexNo
-		{
-			get
-			{
-				return this._IndexNo;
-			}
-			set
-			{
-				// Lifted nullable comparison: null against null counts as equal, null against 5 as
-				// different, and 5 against 5 as equal.
-				if ((this._IndexNo != value))
-				{
-					this.SendPropertyChanging();
-					this._IndexNo = value;
-					this.SendPropertyChanged("IndexNo");
-				}
-			}
-		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -142,11 +51,116 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unlike PropertyChanging, each call builds new args carrying the property name, for
+		/// example "Descr", so bound listeners can refresh only that field.
+		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Maps rows of dbo.wbMat. MatID is the key, MatType cannot be null, and MatDescription and
+	/// IndexNo may be null.
+	/// </summary>
+	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.wbMat")]
+	public class wbMat : GeneralSetupEntity
+	{
+		
+		private int _MatID;
+		
+		private string _MatDescription;
+		
+		private short _MatType;
+		
+		private System.Nullable<int> _IndexNo;
+		
+		public wbMat()
+		{
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatID", DbType="INT NOT NULL", IsPrimaryKey=true)]
+		public int MatID
+		{
+			get
+			{
+				return this._MatID;
+			}
+			set
+			{
+				// Setting the current value again raises no events and leaves the entity
+				// unmodified; for example, setting MatID from 7 to 7 does nothing.
+				if ((this._MatID != value))
+				{
+					// Must fire before the field is written, or a change tracker would record the
+					// new value as the original.
+					this.SendPropertyChanging();
+					this._MatID = value;
+					this.SendPropertyChanged("MatID");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatDescription", DbType="VARCHAR(200)")]
+		public string MatDescription
+		{
+			get
+			{
+				return this._MatDescription;
+			}
+			set
+			{
+				// String != compares characters, so a different string instance with the same text
+				// is not a change, while going from null to an empty string is one.
+				if ((this._MatDescription != value))
+				{
+					this.SendPropertyChanging();
+					this._MatDescription = value;
+					this.SendPropertyChanged("MatDescription");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MatType", DbType="SMALLINT NOT NULL")]
+		public short MatType
+		{
+			get
+			{
+				return this._MatType;
+			}
+			set
+			{
+				if ((this._MatType != value))
+				{
+					this.SendPropertyChanging();
+					this._MatType = value;
+					this.SendPropertyChanged("MatType");
+				}
+			}
+		}
+		
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IndexNo", DbType="INT")]
+		public System.Nullable<int> IndexNo
+		{
+			get
+			{
+				return this._IndexNo;
+			}
+			set
+			{
+				// Lifted nullable comparison: null against null counts as equal, null against 5 as
+				// different, and 5 against 5 as equal.
+				if ((this._IndexNo != value))
+				{
+					this.SendPropertyChanging();
+					this._IndexNo = value;
+					this.SendPropertyChanged("IndexNo");
+				}
 			}
 		}
 	}
@@ -156,10 +170,8 @@
 	/// characters.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EnumTable")]
-	public class EnumTableResult : INotifyPropertyChanging, INotifyPropertyChanged
-	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class EnumTableResult : GeneralSetupEntity
+	{
 		
 		private int _EnumVal;
 		
@@ -208,36 +220,14 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
 	/// <summary>
 	/// Holds a customer type: CustTypeId is the key and CustTypeDescr is its description.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class CustomerType : INotifyPropertyChanging, INotifyPropertyChanged
-	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class CustomerType : GeneralSetupEntity
+	{
 		
 		private int _CustTypeId;
 		
@@ -284,36 +274,14 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
 	/// <summary>
 	/// Holds one credit maximum check option, with ID as the key and Descr as its text.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="")]
-	public class CreditMaxCheck : INotifyPropertyChanging, INotifyPropertyChanged
-	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+	public class CreditMaxCheck : GeneralSetupEntity
+	{
 		
 		private int _ID;
 		
@@ -359,29 +327,5 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike PropertyChanging, each call builds new args carrying the property name, for
-		/// example "Descr", so bound listeners can refresh only that field.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 }
